The favorites page always tells its host that it is unmodified and that nothing can be undone, and its undo does nothing. After renaming, adding, importing or removing favorites, a user has no way back, and the host cannot tell that there are unsaved edits. The page should report pending edits whenever the tree differs from what was last loaded or saved, and undo should bring that state back, including folder names, camera names and empty folders. Saving makes the current tree the new reference. Loading again over unsaved edits must not make them look saved.

The page implements the property page contract only halfway. Setup and Apply do real work, but Modified and UndoAble are both hard-coded to return false, and Undo does nothing except raise DisableNotifyCount and lower it again. A host that asks whether there is anything to save or take back is always told no, whatever the user has done to the tree.

A small example shows it. Say the tree holds folder "Lens" with camera "Wide", both already saved, and the user renames the camera to "Tele". Today Modified returns false, UndoAble returns false, and calling Undo leaves "Tele" in place. What I want is true, true, and a tree that reads "Wide" again after Undo.

The cause is simply that nothing remembers what the tree looked like when it last agreed with the service. So the page needs a reference copy, taken at the two moments when the tree and the stored list agree: after Setup has merged the loaded infos, and after Apply has saved them. Modified then becomes a comparison against that copy, and Undo becomes a rebuild from it.

The obvious alternative is a dirty flag set by the tree's Modifiled event, since there is already a handler for it. I prefer the comparison. I would have to check whether that event fires for every kind of edit, label changes included, and a flag can't notice that the user has undone a change by hand. With a comparison, renaming "Wide" to "Tele" and back to "Wide" gives Modified false again, which is the honest answer. The price is a walk over the tree on each query, and a favorites list is probably small enough for that not to matter.

The other alternative is to have Undo empty the tree and load everything from the service again. That is shorter, but it can only bring back what survives the trip through the saved text form. CreateInfos produces entries for cameras, so a folder with nothing in it would be lost even if it was there at the last save. Restoring from a copy of the tree itself keeps such a folder. It also works when no service is assigned.

The copy can't just hold on to the live items, because the user renames those in place. So SavedItem stores the text as a separate string, along with the item's ItemInfo and a list of its children. Sharing the ItemInfo is safe because nothing alters its type or intrinsic once the item has been created. The intrinsic's own Text may be rewritten when infos are created, but the comparison uses the item's label and not that field.

For the comparison I check the label, the item type, the intrinsic by reference and the children, in order. Reference comparison of intrinsics is deliberate: a camera that is removed and then added again carries a different intrinsic object, and that is a real change even if the names agree. Folders have a null intrinsic, so an empty folder "Lens" that is deleted and recreated under the same name at the same position compares equal. Order counts too, so moving an item around shows up as an edit.

Both the copy and the comparison recurse through Items instead of assuming folders at the root and cameras below. The tree is meant to be two levels deep, but the recursive form is no longer than the special case, and it can't quietly leave out an item that sits at an unexpected level. MatchesSaved has to catch length differences both ways: an extra live item runs past the saved count and fails, and a missing one leaves the index short of saved.Count at the end.

Setup needs the most care. AddNodes merges the loaded infos into the tree and doesn't replace it, so if a host calls Setup again while edits are pending, those edits are still there afterwards. Taking a new copy unconditionally at that point would declare them saved. I therefore read Modified before merging and take the copy only when the answer was no. In the example, a second Setup with "Tele" pending keeps the copy that says "Wide", and Modified stays true. On the very first call the reference list is empty and so, presumably, is the tree, so the copy is taken as expected.

That leaves a gap in Undo. If the second Setup also brought in a favorite that was stored elsewhere in the meantime, the older copy doesn't contain it, and restoring the copy alone would drop it from the tree, so the next Apply would remove it from the stored list. Undo therefore restores the copy and then calls Setup. At that point the tree matches the copy, so Setup merges whatever the service has and refreshes the reference. Undo's own increment of DisableNotifyCount simply nests with the one in Setup.

In Apply, the copy belongs right after SaveOwnCameraIntrinsicInfos and before OnOwnCameraIntrinsicInfosChanged. If saving throws, the reference stays where it was and the edits are still reported as pending. If a listener reacts to the notification by asking this page for Modified, or by running Setup on it, it already meets a clean page. Without a service nothing is stored, so the reference isn't moved either, although Apply goes on returning true.

The rebuild collects the current root items into a collection of its own and hands that to the tree's RemoveItems, so nothing is removed from a collection that is being enumerated. It skips the call when the tree is already empty, which is exactly the case of a user who deleted everything and wants it back. The saved items are then added with tree notifications suspended, and a finally block turns them on again. The restored items are new objects, so NeedUpdateIntrinsics has to be set, or the intrinsic map would keep pointing at items that have left the tree. Undo does nothing to the tree when there is nothing pending, so an idle call neither rebuilds nor disturbs the selection.

For callers, the visible difference is that Modified and UndoAble can now return true. The intrinsic property page creates this control with a null service and a null default name, and that keeps working, since neither value matters to the comparison. Whether some host prompts or enables a button based on Modified still has to be checked, but that is the purpose of the property. The sequence of assigning a service, calling Setup, clicking the add button and calling Apply saves the same infos as before.

A test should pin down the transitions. After Setup, Modified is false; after the add button's click handler it is true, along with UndoAble; after Undo the tree is back and both are false; after an add followed by Apply, Modified is false and the camera survives a later Undo. Two further cases are worth having: calling Setup again while an added camera is unsaved must leave Modified true, and removing every item followed by Undo must bring back the folders, including an empty one.

@@ -5,7 +5,8 @@
  * Before saving, each camera's Text is rewritten as "Folder / Name", which is the form AddNodes
  * splits again when loading. Each tree item carries an ItemInfo tag that marks it as folder or
  * camera, and a lazily rebuilt dictionary maps each intrinsic to its tree item. Button enable
- * states are refreshed on every Application.Idle.
+ * states are refreshed on every Application.Idle. A copy of the tree as last loaded or saved is
+ * kept, so that Modified can report pending edits and Undo can take them back.
  */
 namespace melveLia.MercalliUI
 {
@@ -91,6 +92,33 @@
             public CameraIntrinsicInfo Intrinsic;
         }
         #endregion
+        #region class SavedItem
+        /// <summary>
+        /// Remembers one tree item as it was last loaded or saved. The text is copied because the
+        /// user edits it on the live item. The ItemInfo is shared because its fields are not
+        /// reassigned once the item exists.
+        /// </summary>
+        private class SavedItem
+        {
+            public string Text;
+            public ItemInfo Info;
+            public List<SavedItem> Children;
+
+            /// <summary>
+            /// Intrinsics are compared by reference, so a camera that was removed and added again
+            /// counts as a change even under the same name.
+            /// </summary>
+            public bool Matches(CommonItem item)
+            {
+                var info = InfoFrom(item);
+
+                return Text == item.Text
+                    && Info.Type == info.Type
+                    && ReferenceEquals(Info.Intrinsic, info.Intrinsic)
+                    && MatchesSaved(item.Items, Children);
+            }
+        }
+        #endregion
         #region class ItemType
         internal enum ItemType
         {
@@ -207,20 +235,27 @@
 
         #region IPropertryPage のメンバ
 
+        /// <summary>
+        /// True while the tree differs from what was last loaded or saved. The tree is compared on
+        /// each read, so an edit that the user reverts by hand no longer counts.
+        /// </summary>
         public bool Modified
         {
-            get { return false; }
-        }
-
+            get { return !MatchesSaved(treeView.Items, SavedItems); }
+        }
+
+        /// <summary>
+        /// Every pending edit can be undone, so this always agrees with Modified.
+        /// </summary>
         public bool UndoAble
         {
-            get { return false; }
+            get { return Modified; }
         }
 
         /// <summary>
         /// The counter is raised inside try and lowered in finally, so it returns to its earlier
         /// value even if loading throws. AddNodes merges the loaded infos into the tree rather than
-        /// replacing it.
+        /// replacing it, so edits that were pending before the call are still pending after it.
         /// </summary>
         public void Setup()
         {
@@ -233,7 +268,16 @@
                     LocalizeText();
                     if (MercalliService != null)
                     {
+                        // Unsaved edits survive the merge, and capturing them here would make them
+                        // look saved.
+                        bool pending = Modified;
+
                         AddNodes(MercalliService.LoadOwnCameraIntrinsicInfos());
+
+                        if (!pending)
+                        {
+                            CaptureSavedItems();
+                        }
                     }
                 }
             }
@@ -243,11 +287,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tree back to its last loaded or saved state. Setup then merges in whatever the
+        /// service has stored since that state was captured.
+        /// </summary>
         public void Undo()
         {
             try
             {
                 DisableNotifyCount += 1;
+
+                if (UndoAble)
+                {
+                    RestoreSavedItems();
+                    Setup();
+                }
             }
             finally
             {
@@ -267,6 +321,9 @@
                 if (itemInfos != null)
                 {
                     MercalliService.SaveOwnCameraIntrinsicInfos(itemInfos);
+
+                    // Captured before the notification, so listeners already see an unmodified page.
+                    CaptureSavedItems();
 
                     MercalliService.OnOwnCameraIntrinsicInfosChanged(EventArgs.Empty);
                 }
@@ -411,6 +468,92 @@
                         }
                     }
                 }
+            }
+        }
+        #endregion
+        #region SavedItems
+        /// <summary>
+        /// The root items as last loaded or saved. Empty until the first Setup or Apply, like the
+        /// tree itself.
+        /// </summary>
+        private List<SavedItem> SavedItems = new List<SavedItem>();
+
+        private void CaptureSavedItems()
+        {
+            SavedItems = CopyItems(treeView.Items);
+        }
+        private static List<SavedItem> CopyItems(CommonItemCollection items)
+        {
+            var result = new List<SavedItem>();
+
+            foreach (CommonItem item in items)
+            {
+                result.Add(new SavedItem()
+                {
+                    Text = item.Text,
+                    Info = InfoFrom(item),
+                    Children = CopyItems(item.Items),
+                });
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Compares in order and through all levels. Both extra and missing items make it false.
+        /// </summary>
+        private static bool MatchesSaved(CommonItemCollection items, List<SavedItem> saved)
+        {
+            int index = 0;
+
+            foreach (CommonItem item in items)
+            {
+                if (index >= saved.Count || !saved[index].Matches(item))
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            return index == saved.Count;
+        }
+        /// <summary>
+        /// Replaces the whole tree with new items built from SavedItems. The map is marked stale
+        /// because it still points at the items that were removed.
+        /// </summary>
+        private void RestoreSavedItems()
+        {
+            // A separate collection, so that the tree's own one is not enumerated while it shrinks.
+            var roots = new CommonItemCollection();
+            foreach (CommonItem item in treeView.Items)
+            {
+                roots.Add(item);
+            }
+            if (roots.Count > 0)
+            {
+                treeView.RemoveItems(roots);
+            }
+
+            try
+            {
+                treeView.DisableNotify();
+
+                AddSavedItems(treeView.Items, SavedItems);
+            }
+            finally
+            {
+                NeedUpdateIntrinsics = true;
+                treeView.EnableNotify();
+                treeView.Update();
+                treeView.ExpandAll();
+            }
+        }
+        private static void AddSavedItems(CommonItemCollection parent, List<SavedItem> saved)
+        {
+            foreach (var savedItem in saved)
+            {
+                var item = new CommonItem(savedItem.Text, Guid.NewGuid(), savedItem.Info);
+                parent.Add(item);
+                AddSavedItems(item.Items, savedItem.Children);
             }
         }
         #endregion
